In the workshop, an armor slot trusts the lock state from its last redraw. If the allowed armor count changes while the screen is up, tapping a slot that is now open still asks for research already done, and selecting it shows no border. A locked slot also silently accepts armor, writing it to the character behind the lock picture.

Taps, selection and dressing should follow the current limit, with the slot's picture, lock and border catching up. A locked slot should refuse new armor and ask for research, but still allow armor to be taken off.

The slot decides whether it is open in one place, the redraw, where it compares ResearchController.MaxCountInstallArmor() with its own _number and keeps the answer in _isOpen. The tap handler and SetSelect then read that field. The limit belongs to research, though, and nothing ties its changes to a redraw of this slot. Between a change of the limit and the next UpdateInfo, _isOpen describes a situation that no longer holds.

Slot 1 shows it well. Suppose the slot is drawn while the limit is 1: 1 > 1 is false, so _isOpen is false and the lock goes up. Then the limit becomes 2. A tap still sees _isOpen as false and calls NeedResearch with _number + 1, which is 2, exactly the count that is already allowed. The player is sent to do something that is done, and the owner's callback never hears about the tap.

Selection has the same fault in a quieter form. SetSelect(1) on that slot evaluates the border as matching number, not blocked, and _isOpen, and the last term is stale, so the border stays off. The same thing happens before the very first redraw, because the field starts out false: any slot, even slot 0 with a generous limit, counts as locked until UpdateInfo runs once.

SetDress goes wrong in the opposite direction, since it does not look at the lock at all. Take slot 2 with a limit of 2. 2 > 2 is false, so the slot is locked, yet SetDress hands the item to SetArmorByNum for number 2 and then redraws. The redraw finds the slot locked, shows the lock and returns early. The character now holds armor in a slot that research does not allow, and the screen gives no sign of it.

The smallest repair would be to swap the stale field for a fresh comparison in the tap handler. I don't want to stop there. The owner's callback would receive a slot that passes as open but was last drawn as locked, with _data still null from that draw. The panel that owns these slots reads the selected slot's item through GetData, so it would probably treat a filled slot as empty. Whenever the fresh answer differs from the remembered one, the slot has to redraw before anyone acts on it.

So I put the comparison in one small method, IsResearched, and build RefreshOpen on it. RefreshOpen compares the fresh answer with _isOpen, calls UpdateInfo only when they differ, and returns the field, which is then current. When nothing has changed it costs one comparison and touches no game objects, so an ordinary tap does not rebuild the item picture.

With that in place, slot 1 behaves. The tap computes 2 > 1, sees true against a remembered false, and redraws: the lock goes away and the character's armor for that number, if there is any, is looked up. Then the callback runs with the slot in its current state. If the limit is still 1, both answers are false, nothing is redrawn, and the request for research goes out with 2 as it does now.

The border needs some memory of its own. A locked redraw switches it off, while a redraw of an open slot never turns it back on. If the slot opens during a redraw, the selection the panel passed earlier would be lost. I therefore keep the last number given to SetSelect and let the redraw apply it when the slot goes from locked to open. A redraw of a slot that was already open leaves the border alone, as it does today.

I make that remembered number nullable instead of starting it at 0 or at minus one. Zero is a real slot number, because the panel passes its loop index to the constructor, and minus one may be something a caller passes to mean that nothing is selected. With null, the drawing method can return at once when no selection has ever been given, and the border keeps whatever state it has in the scene.

For SetDress I read the limit directly and refuse a non-null item when the slot is locked. The slot is redrawn in that case as well, so the lock appears if it was missing. The method returns void and callers may rely on that signature, so it has no way to report the refusal. Sending the same research request that a tap sends at least tells the player why nothing happened. Throwing seems too harsh for a limit that can move while the player is choosing an item.

A null item gets different treatment. Passing null most likely means taking the armor off, and I have to check that SetArmorByNum reads it that way. Refusing it on a locked slot would trap whatever is already there, including armor that got in through the present gap. So null goes straight on to the character whatever the limit is, followed by the same redraw as now.

A limit that goes down is less likely, but it falls out of the same check. An open slot that has become locked differs from its remembered state, so a tap redraws it with the lock and then asks for research instead of calling the owner. SetSelect on it redraws too and leaves the border off. I don't need a separate branch for this direction.

There is no loop to worry about: UpdateInfo reads the comparison itself and never calls RefreshOpen. The comments do need attention. The one on SetBlock says that only the next SetSelect changes the border, which stops being the whole truth once a newly opened slot applies the stored selection. The header's account of SetDress has to mention the refusal, and it should say why the limit is read again.

A test should draw slot 1 under a limit of 1, raise the limit to 2 and tap: the callback runs once, no research request appears, and the lock is gone. With SetSelect(1) called before the limit rises, a plain UpdateInfo afterwards should bring the border up, unless the slot is blocked. For slot 2 under a limit of 2, SetDress with an item must leave the character untouched and request 3, while SetDress with null must still reach the character.

@@ -2,8 +2,10 @@
  * Controls one armor slot of a character in the workshop, found by its slot number. A slot is open
  * only while ResearchController allows more installed armor than its number. UpdateInfo redraws
  * the lock, installed flag and item picture, and SetDress writes an item into the character and
- * redraws. A tap on a locked slot asks for research, and on an open slot it passes this slot to
- * the owner's callback.
+ * redraws, but puts no new armor into a locked slot. A tap on a locked slot asks for research, and
+ * on an open slot it passes this slot to the owner's callback.
+ * The research limit can change between two redraws, so a tap, SetSelect and SetDress read it
+ * again instead of trusting the state that was drawn last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,12 @@
 		private Action<DressItem> _action;
 		
 		private bool _isBlock;
+		// The lock state as it was last drawn. It can be out of date, see RefreshOpen.
 		private bool _isOpen;
+		
+		// The last number given to SetSelect, or null before the first call. It is kept so that a
+		// slot that opens later can still show its border.
+		private int? _selectNumber;
 		
 		public DressItem(GameObject container, int number, CharacterData character, Action<DressItem> action)
 		{
@@ -68,8 +75,8 @@
 			GOManager.DestroyAllGhilds(_pict);
 			GOManager.SetActive(_flagInstall, false);
 			
-			// With a research limit of 2, slots 0 and 1 are open and slot 2 stays locked.
-			_isOpen = ResearchController.MaxCountInstallArmor() > _number;
+			bool wasOpen = _isOpen;
+			_isOpen = IsResearched();
 			
 			_data = null;
 			if(!_isOpen){
@@ -79,6 +86,11 @@
 			}
 			
 			GOManager.SetActive(_lock, false);
+			
+			// A locked slot hides its border, so the selection is applied again once it opens.
+			if(!wasOpen){
+				DrawBorder();
+			}
 			
 			ItemData itemData = _character != null ? _character.GetArmorByNum(_number) : null;
 			if(itemData != null){
@@ -99,18 +111,30 @@
 		
 		/// <summary>
 		/// The border shows only on the slot whose number matches, and only if the slot is open and
-		/// not blocked.
+		/// not blocked. The whole slot is redrawn first if research has opened or locked it since
+		/// the last redraw.
 		/// </summary>
 		public void SetSelect(int number)
 		{
-			GOManager.SetActive(_over, _number == number && !_isBlock && _isOpen);
-		}
-		
-		/// <summary>
-		/// Needs a character; the slot is redrawn right after the change.
+			_selectNumber = number;
+			
+			RefreshOpen();
+			DrawBorder();
+		}
+		
+		/// <summary>
+		/// Needs a character; the slot is redrawn right after the change. A locked slot takes no
+		/// new armor: the character stays as it is and the player is asked for research. Null is
+		/// always passed on, so armor can be taken off a locked slot too.
 		/// </summary>
 		public void SetDress(ItemData data)
 		{
+			if(data != null && !IsResearched()){
+				UpdateInfo();
+				AskResearch();
+				return;
+			}
+			
 			_character.SetArmorByNum(_number, data);
 			UpdateInfo();
 		}
@@ -118,12 +142,50 @@
 		
 		
 		
+		/// <summary>
+		/// Reads the current research limit, whatever the slot shows at the moment.
+		/// </summary>
+		private bool IsResearched()
+		{
+			// With a research limit of 2, slots 0 and 1 are open and slot 2 stays locked.
+			return ResearchController.MaxCountInstallArmor() > _number;
+		}
+		
+		/// <summary>
+		/// Redraws the slot if its lock state has changed since the last redraw, and returns
+		/// whether it is open now.
+		/// </summary>
+		private bool RefreshOpen()
+		{
+			if(IsResearched() != _isOpen){
+				UpdateInfo();
+			}
+			
+			return _isOpen;
+		}
+		
+		/// <summary>
+		/// Applies the stored selection. Before the first SetSelect call the border is left alone.
+		/// </summary>
+		private void DrawBorder()
+		{
+			if(_selectNumber == null) return;
+			
+			GOManager.SetActive(_over, _number == _selectNumber && !_isBlock && _isOpen);
+		}
+		
+		private void AskResearch()
+		{
+			// Passes number + 1, the armor count that research must allow before this slot
+			// opens.
+			ShowMessage.NeedResearch(ResearchTag.MaxCountInstallArmor, _number + 1);
+		}
+		
 		private void OnClick(GestureEvent evt)
 		{
-			if(!_isOpen){
-				// Passes number + 1, the armor count that research must allow before this slot
-				// opens.
-				ShowMessage.NeedResearch(ResearchTag.MaxCountInstallArmor, _number + 1);
+			// The refresh comes first, so the owner gets a slot whose item is already loaded.
+			if(!RefreshOpen()){
+				AskResearch();
 			}else if(_action != null){
 				_action(this);
 			}
@@ -164,7 +226,8 @@
 		}
 		
 		/// <summary>
-		/// Only stored; the border changes on the next SetSelect call.
+		/// Only stored; the border changes on the next SetSelect call, or when a redraw finds that
+		/// the slot has opened since it was last drawn.
 		/// </summary>
 		public void SetBlock(bool block)
 		{
